A row in the template and parameter history says that something was changed, which object it was, and repeats the comment, but never says what the change touched. To tell a switched-off parameter from a corrected description, the user has to open each row. A template rename is worse: the row carries only the new name, so the old one is lost from the list. When a record holds both the earlier and the later state, its row details should name what differs, with the previous template name for a rename, and keep any comment.

A row is built in `Create` from one audit record. It gets a caption for the action, a text for the object, the operator, the time and `DetailsText`. That last one is the only place for anything specific, and today it is the comment or null. A record without a comment therefore says that a parameter was changed and which one, and nothing more.

The information is already in hand. `TryGetTemplateName` and `TryGetParameterCode` deserialize the same snapshots, take a single string from them and throw the rest away. They look at `ChangeAfter` first and return as soon as they find a non-blank value, so for an ordinary update the earlier side is never read. That is the cause of the gap: the row never sees both sides together, so it has nothing to compare.

The rename shows this best. Take a template whose earlier name is «Осмотр», whose later name is «Осмотр первичный», with identical text and no comment. Under the present lines `ObjectText` is «Шаблон «Осмотр первичный»» and `DetailsText` is null. The header comment says the preview is a diff of text, so a name is probably not in it either. With the new lines `ObjectText` is the same and `DetailsText` becomes «Изменено: название (было «Осмотр»)».

I want the summary in `DetailsText` rather than in a new property. A new property would stay invisible until the view binds to it, while `DetailsText` is already the row's free-form line and is probably bound. The comment keeps its place at the front and the summary follows on its own line. I still have to check that the view gives that text room for two lines.

So `Create` parses both sides up front, once per row, and hands them to the object text and to the comparison. The object text keeps its rule: the later name or code when it is not blank, otherwise the earlier one, otherwise the dash. The two search methods then have no job left and go away, together with their reliance on catching a `NullReferenceException` when a snapshot is the JSON literal null.

For the parsing I reuse `ParseTemplate` and `ParseParameter` from the view model instead of writing a third variant in the row class. Their comment states exactly the rule I need: blank or malformed JSON gives null and counts as a missing side. They only have to become `internal`. The price is that the row class now calls static helpers of the view model, which I accept because both serve this one history and a separate parsing class would be more machinery than the job needs.

An alternative is to walk the two JSON objects property by property and list every name that differs. That would catch every field, but it would show raw property names to the user and report differences that are only formatting. I prefer a fixed list with Russian captions: name and text for a template; code, description, type, activity and default value for a parameter. If a template carries other fields, a change in them alone adds no summary, which is the same as today.

The comparison runs only when both sides exist. A creation normally has no earlier state and a deletion no later one, and listing every field as changed there would only repeat the action caption. An unreadable side falls into the same case, because the parser returns null for it. Such rows keep the comment or null, as now.

Blank values need care. A description that goes from null to an empty string is not something a user did, so `IsDifferent` treats two blank strings as equal and otherwise compares ordinally. If the earlier template name is blank and the later one is not, the name did change, but «было «»» would be silly, so only «название» is listed.

The default value is stored as JSON text, so comparing it raw would flag spacing. `FormatDefaultValue` already reduces it to the displayed value, and its comment says that blank input, the literal null and a missing "val" all give null. I compare its results, which is why it also becomes `internal`. Take parameter T1 going from active to inactive, its default going from {"val":5} to { "val": 5 }, with the comment «По заявке». Today `DetailsText` is «По заявке». With the new lines it is «По заявке», a line break, and «Изменено: активность», with no mention of the default.

Template text is compared raw, before any codes are replaced by descriptions. If one code is swapped for another with the same description, the displayed text may look unchanged while the stored template is different. Naming the text in the row is right there, and it spares `Create` any need for the parameter list.

Only the template name carries its previous value in the row. For the parameter fields the old and new values probably already appear in the preview diff, and descriptions can be long, so repeating them would make the list hard to scan.

For callers little moves. The editor creates the history view model from the database service alone, and that constructor is not involved. `Create` keeps its signature and `Dto` is still filled. The one visible difference is `DetailsText`, which can now be non-null without a comment, so its comment has to say so. The cost is that an update now reads both snapshots when the list is filled instead of usually one; these are single templates and parameters, so I expect that to be negligible.

Tests should pin `DetailsText` through `Create`: the rename above; a parameter update with a comment, checking order and line break; a creation without a comment, which must stay null; two records that differ only in the spacing of the default value, which must list nothing; and a malformed earlier side, which must not throw and must still give the object its later name. One more case should keep the fallback to the earlier name when the later snapshot is the JSON literal null.

@@ -1,7 +1,8 @@
 /*
  * Shows one newest-first history of template and parameter changes, with a preview of the version
  * each change produced. When the view loads, both audit logs are read and each record becomes an
- * OperjReferenceAuditEntry row, then the newest row is selected. Selecting a row parses its before
+ * OperjReferenceAuditEntry row, then the newest row is selected. When a record holds both sides,
+ * its row also names the fields that differ between them. Selecting a row parses its before
  * and after JSON snapshots and shows the after side as text, or the before side when there is no
  * after side. That text is then diffed against the before side into MessageLines. Parameters read
  * during loading are kept in a field, and the template preview uses them to replace parameter
@@ -282,7 +283,7 @@
         /// Blank or malformed JSON gives null, and BuildVersion treats that as a missing side
         /// rather than an error. ParseParameter below follows the same rule.
         /// </summary>
-        private static OperjTemplateDto? ParseTemplate(string? json)
+        internal static OperjTemplateDto? ParseTemplate(string? json)
         {
             if (string.IsNullOrWhiteSpace(json))
                 return null;
@@ -297,7 +298,7 @@
             }
         }
 
-        private static OperjParameterDto? ParseParameter(string? json)
+        internal static OperjParameterDto? ParseParameter(string? json)
         {
             if (string.IsNullOrWhiteSpace(json))
                 return null;
@@ -339,7 +340,7 @@
         /// object gives its JSON text. Blank input, the literal null, a missing "val", a JSON null
         /// value or any parse exception give null, and the default line is then left out.
         /// </summary>
-        private static string? FormatDefaultValue(string? defaultValueJson)
+        internal static string? FormatDefaultValue(string? defaultValueJson)
         {
             if (string.IsNullOrWhiteSpace(defaultValueJson) || defaultValueJson == "null")
                 return null;
@@ -395,7 +396,8 @@
         public string CreatedAt { get; private set; } = null!;
 
         /// <summary>
-        /// Null rather than blank when the record has no comment.
+        /// The comment, then a line naming the changed fields when both snapshots are present.
+        /// Null rather than blank when the record has neither.
         /// </summary>
         public string? DetailsText { get; private set; }
 
@@ -410,30 +412,51 @@
                 "template",
                 StringComparison.Ordinal);
 
+            string objectText;
+            List<string> changes;
+            if (isTemplate)
+            {
+                var before = OperjReferenceAuditViewModel.ParseTemplate(dto.ChangeBefore);
+                var after = OperjReferenceAuditViewModel.ParseTemplate(dto.ChangeAfter);
+                objectText = FormatTemplateObject(before, after);
+                changes = DescribeTemplateChanges(before, after);
+            }
+            else
+            {
+                var before = OperjReferenceAuditViewModel.ParseParameter(dto.ChangeBefore);
+                var after = OperjReferenceAuditViewModel.ParseParameter(dto.ChangeAfter);
+                objectText = FormatParameterObject(before, after);
+                changes = DescribeParameterChanges(before, after);
+            }
+
             return new OperjReferenceAuditEntry
             {
                 IsTemplate = isTemplate,
                 ActionTitle = ActionTitles.TryGetValue(dto.Action, out var title) ? title : dto.Action,
-                ObjectText = isTemplate ? FormatTemplateObject(dto) : FormatParameterObject(dto),
+                ObjectText = objectText,
                 Operator = dto.Operator,
                 CreatedAt = dto.CreatedAt.ToString("dd.MM.yyyy HH:mm:ss"),
-                DetailsText = string.IsNullOrWhiteSpace(dto.Comment) ? null : dto.Comment,
+                DetailsText = FormatDetails(dto.Comment, changes),
                 Dto = dto
             };
         }
 
-        private static string FormatTemplateObject(OperjAuditDto dto)
-        {
-            var name = TryGetTemplateName(dto);
+        /// <summary>
+        /// The after name wins over the before name, so an update is labelled with the name after
+        /// the change. A record with only one side still gets a name.
+        /// </summary>
+        private static string FormatTemplateObject(OperjTemplateDto? before, OperjTemplateDto? after)
+        {
+            var name = string.IsNullOrWhiteSpace(after?.Name) ? before?.Name : after?.Name;
             if (!string.IsNullOrWhiteSpace(name))
                 return "Шаблон «" + name + "»";
 
             return "—";
         }
 
-        private static string FormatParameterObject(OperjAuditDto dto)
-        {
-            var code = TryGetParameterCode(dto);
+        private static string FormatParameterObject(OperjParameterDto? before, OperjParameterDto? after)
+        {
+            var code = string.IsNullOrWhiteSpace(after?.Code) ? before?.Code : after?.Code;
             if (!string.IsNullOrWhiteSpace(code))
                 return "Параметр {" + code + "}";
 
@@ -441,57 +464,70 @@
         }
 
         /// <summary>
-        /// Tries the after snapshot first and then the before snapshot, so an update is labelled
-        /// with the name after the change. A record with only one side still gets a name. A JSON
-        /// "null" snapshot deserializes to null, and the NullReferenceException on t.Name is caught
-        /// and skipped like any parse failure.
-        /// </summary>
-        private static string? TryGetTemplateName(OperjAuditDto dto)
-        {
-            foreach (var json in new[] { dto.ChangeAfter, dto.ChangeBefore })
-            {
-                if (string.IsNullOrWhiteSpace(json))
-                    continue;
-
-                try
-                {
-                    var t = JsonConvert.DeserializeObject<OperjTemplateDto>(json);
-                    if (!string.IsNullOrWhiteSpace(t.Name))
-                        return t.Name;
-                }
-                catch
-                {
-                    // ignored
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Uses the same after-then-before search as TryGetTemplateName and returns the first
-        /// non-blank parameter code.
-        /// </summary>
-        private static string? TryGetParameterCode(OperjAuditDto dto)
-        {
-            foreach (var json in new[] { dto.ChangeAfter, dto.ChangeBefore })
-            {
-                if (string.IsNullOrWhiteSpace(json))
-                    continue;
-
-                try
-                {
-                    var p = JsonConvert.DeserializeObject<OperjParameterDto>(json);
-                    if (!string.IsNullOrWhiteSpace(p.Code))
-                        return p.Code;
-                }
-                catch
-                {
-                    // ignored
-                }
-            }
-
-            return null;
+        /// Names the template fields that differ. The list is empty unless both sides are present,
+        /// so creations and deletions get no summary. The previous name is included because
+        /// ObjectText shows only the new one.
+        /// </summary>
+        private static List<string> DescribeTemplateChanges(OperjTemplateDto? before, OperjTemplateDto? after)
+        {
+            var changes = new List<string>();
+            if (before == null || after == null)
+                return changes;
+
+            if (IsDifferent(before.Name, after.Name))
+                changes.Add(string.IsNullOrWhiteSpace(before.Name)
+                    ? "название"
+                    : "название (было «" + before.Name + "»)");
+            if (IsDifferent(before.TemplateText, after.TemplateText))
+                changes.Add("текст");
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Follows the same both-sides rule as DescribeTemplateChanges. Default values are compared
+        /// as displayed, so a difference in JSON spacing alone is not reported.
+        /// </summary>
+        private static List<string> DescribeParameterChanges(OperjParameterDto? before, OperjParameterDto? after)
+        {
+            var changes = new List<string>();
+            if (before == null || after == null)
+                return changes;
+
+            if (IsDifferent(before.Code, after.Code))
+                changes.Add("код");
+            if (IsDifferent(before.Description, after.Description))
+                changes.Add("описание");
+            if (!Equals(before.DataType, after.DataType))
+                changes.Add("тип");
+            if (before.IsActive != after.IsActive)
+                changes.Add("активность");
+            if (IsDifferent(
+                    OperjReferenceAuditViewModel.FormatDefaultValue(before.DefaultValue),
+                    OperjReferenceAuditViewModel.FormatDefaultValue(after.DefaultValue)))
+                changes.Add("значение по умолчанию");
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only texts count as the same missing value.
+        /// </summary>
+        private static bool IsDifferent(string? before, string? after)
+        {
+            if (string.IsNullOrWhiteSpace(before) && string.IsNullOrWhiteSpace(after))
+                return false;
+
+            return !string.Equals(before, after, StringComparison.Ordinal);
+        }
+
+        private static string? FormatDetails(string? comment, List<string> changes)
+        {
+            var summary = changes.Count == 0 ? null : "Изменено: " + string.Join(", ", changes);
+            if (string.IsNullOrWhiteSpace(comment))
+                return summary;
+
+            return summary == null ? comment : comment + "\n" + summary;
         }
     }
 }
